Once the MQTT sync job is running it has no limit of its own. If it started the connection, it relies on the idle check to end it, so steady traffic keeps the job open until the platform cancels it. If the app's own connection was already up, the job waits for that connection to stop, which may not happen for hours.

The job should finish itself after a bounded, adjustable time. It should close a connection it opened and leave the app's connection alone. Setting the limit to zero or less should restore today's open-ended behaviour.

Today OnStartJob saves the JobParameters, checks that the initial sync is complete and that we are in working hours, and calls StartService. It then returns true, so the job stays open. StartService either starts MqttServiceTask and marks the connection as job-owned through backgroundMode, or leaves an already running one alone. In both cases it subscribes HandleOnStop to OnStop. Only two things ever end the job: the service raising OnStop, which calls JobFinished with the saved parameters, or the platform calling OnStopJob.

That leaves a gap in both branches. When the job owns the connection, it sets StayConnected to false and waits for the idle check. A connection that keeps receiving traffic never goes idle, so the job runs until the platform's own execution limit. The platform then calls OnStopJob, which stops the service and returns false. When the job does not own the connection, it is waiting for the app's foreground connection to stop. That connection can outlive any reasonable job, so the job holds its slot and everything that comes with an active job, with nothing useful to do. In that case the sync the job exists for is already being done by the running service.

I want a time budget owned by the job. When it expires, the job stops the connection only if it started it, and then finishes itself. The budget is a public static TimeSpan, MaxRunTime, defaulting to five minutes. Application code can tune it at startup. A value of zero or less skips scheduling entirely, which gives exactly the current behaviour.

For the timer I use an Android.OS.Handler on the main looper rather than System.Threading.Timer. Job callbacks arrive on the main thread, and OnStopJob already calls StopNow from there. Posting the expiry to the same looper means the time-limit path calls StopNow and JobFinished from the same thread the platform uses. A thread-pool timer would add a second thread touching MqttServiceTask. The Handler is created lazily, so nothing changes when the limit is disabled. It needs a using for Android.OS next to the other Android imports.

Cancelling needs care. The Action-based PostDelayed and RemoveCallbacks on Handler match the callback by delegate instance. So I keep the posted delegate in a field, timeLimitCallback, and remove that same instance later. ScheduleTimeLimit first calls CancelTimeLimit. That way a second StartService on the same service instance cannot leave an older callback pending.

There are three places where the timer must be cancelled. The first is HandleOnStop: when the service stops on its own before the budget runs out, the job is finished there and the timer must not fire later. The second is OnStopJob: the platform has cancelled us, CurrentParameters is cleared, and a late expiry must do nothing. The third is HandleTimeLimit itself, which clears the stored callback so a later CancelTimeLimit does not try to remove a delegate that has already run.

HandleTimeLimit detaches HandleOnStop first. The StopNow that follows probably raises OnStop. If the handler were still attached, JobFinished would run twice: once from HandleOnStop and once from the time-limit path. Detaching first means the time-limit path is the only one that finishes the job, whether or not StopNow raises the event and whether it does so synchronously. It then returns early if CurrentParameters is null, which covers an expiry that races with OnStopJob. Next it calls StopNow only when backgroundMode is true. Finally it copies the parameters into a local, clears the field, and calls JobFinished with false. The platform's reschedule logic does not apply, because this is a normal end of the run, not a failure.

I considered reusing OnStopJob for the expiry, since it already has the stop-if-owned logic. But OnStopJob is the platform's cancellation callback. It does not call JobFinished and it returns a reschedule flag to the platform. Calling it ourselves would leave the job open. A separate method keeps the two meanings apart.

The file's comments need updating. The header says the job stays open until the service raises OnStop, and the comment next to the true return in OnStartJob says HandleOnStop is what reports the job finished. Both become partly false, so I rewrite them to mention the time limit and what happens to owned and foreign connections.

Here is an example. Say MaxRunTime is five minutes, the job starts at 09:00 in working hours, and no connection is running. Today the job starts the service, and if traffic continues it stays open until the platform cancels it. The connection is then stopped through OnStopJob, with no JobFinished of our own. After the change, PostDelayed is called with 300000 milliseconds. At 09:05 HandleTimeLimit detaches, calls StopNow because backgroundMode is true, and calls JobFinished. If the idle check stops the service at 09:02 instead, HandleOnStop cancels the timer and finishes the job, as it does today.

Now say the app's foreground connection is already up at 09:00. Today the job waits on OnStop, potentially until the app is closed or the platform cancels. After the change the job finishes at 09:05. StopNow is not called, so the app's connection keeps running, and because HandleOnStop is detached, its eventual stop does not touch the finished job. With MaxRunTime set to TimeSpan.Zero, nothing is posted and both examples behave as they do now.

A test should check four things. An owned connection is stopped and the job finished exactly once when the limit expires. A foreign connection is left running while the job still finishes. An OnStop before expiry prevents the timer from firing. OnStopJob before expiry leaves no pending callback. A remaining edge is an OnStop raised from a non-main thread just as the timer fires. Detaching before acting keeps that window small, but it is worth checking where MqttServiceTask raises OnStop.

@@ -1,12 +1,15 @@
 /*
  * Scheduled job that keeps the shared MqttServiceTask alive for a sync during working hours. If
  * the job starts the service itself, it lets the service stop once idle and stops it when the job
- * is cancelled. Either way the job stays open until the service raises OnStop, whose handler calls
- * JobFinished with the saved parameters.
+ * is cancelled. The job stays open until the service raises OnStop, whose handler calls
+ * JobFinished with the saved parameters, or until MaxRunTime passes. When the time limit is
+ * reached, the job stops a connection it started, leaves one it did not start running, and
+ * finishes itself. A MaxRunTime of zero or less disables the limit.
  */
 using Android.App;
 using Android.App.Job;
 using Android.Content;
+using Android.OS;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Exceptions;
 using Cirrious.MvvmCross.Droid.Platform;
@@ -27,6 +30,14 @@
 		JobParameters CurrentParameters;
 
 		private bool backgroundMode = false;
+
+		// Longest time a single job keeps waiting on the MQTT connection. Zero or less disables
+		// the limit, so the job waits for OnStop or cancellation as before.
+		public static TimeSpan MaxRunTime = TimeSpan.FromMinutes(5);
+
+		Handler timeLimitHandler;
+
+		Action timeLimitCallback;
 
 		public override bool OnStartJob(JobParameters @params)
 		{
@@ -64,7 +75,8 @@
 					return false;
 				}
 
-				// Returning true keeps the job open until HandleOnStop reports it finished.
+				// Returning true keeps the job open until HandleOnStop or HandleTimeLimit reports
+				// it finished.
 				return true;
 			}
 
@@ -89,10 +101,13 @@
 			}
 
 			MqttServiceTask.Instance.OnStop += HandleOnStop;
+			ScheduleTimeLimit();
 		}
 
 		public override bool OnStopJob(JobParameters @params)
 		{
+			CancelTimeLimit();
+
 			if (backgroundMode)
 			{
 				MqttServiceTask.Instance.StopNow();
@@ -109,7 +124,61 @@
 		{
 			// Detached first, so each subscription finishes the job at most once.
 			MqttServiceTask.Instance.OnStop -= HandleOnStop;
+			CancelTimeLimit();
 			JobFinished(CurrentParameters, false);
+		}
+
+		private void ScheduleTimeLimit()
+		{
+			CancelTimeLimit();
+
+			if (MaxRunTime <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			if (timeLimitHandler == null)
+			{
+				timeLimitHandler = new Handler(Looper.MainLooper);
+			}
+
+			// The same delegate instance is kept so RemoveCallbacks can find it again.
+			timeLimitCallback = HandleTimeLimit;
+			timeLimitHandler.PostDelayed(timeLimitCallback, (long)MaxRunTime.TotalMilliseconds);
+		}
+
+		private void CancelTimeLimit()
+		{
+			if (timeLimitHandler != null && timeLimitCallback != null)
+			{
+				timeLimitHandler.RemoveCallbacks(timeLimitCallback);
+			}
+
+			timeLimitCallback = null;
+		}
+
+		private void HandleTimeLimit()
+		{
+			timeLimitCallback = null;
+
+			// Detached first, so a stop raised by StopNow does not finish the job a second time.
+			MqttServiceTask.Instance.OnStop -= HandleOnStop;
+
+			if (CurrentParameters == null)
+			{
+				return;
+			}
+
+			Mvx.Trace("MqttJobService.HandleTimeLimit: time limit reached, finishing job");
+
+			if (backgroundMode)
+			{
+				MqttServiceTask.Instance.StopNow();
+			}
+
+			var parameters = CurrentParameters;
+			CurrentParameters = null;
+			JobFinished(parameters, false);
 		}
 	}
 }
